The movement pad only looks at where the button goes down. Sliding to another region while holding does nothing, so changing from forward to a turn means letting go, which stops the robot, and pressing again. The pad also gives no sign of which direction it is asking for.

While the pad is held, the direction should follow the pointer, and the board should get a new command only when the direction actually changes. The region in effect should be shaded until release. A plain press and release must send what it sends today, and hovering must send nothing.

The pad makes its decision exactly once per press. pnlPad_MouseDown turns the press location into a direction and passes it to Movement.Go, and pnlPad_MouseUp calls GoStop. Nothing listens to the pointer in between, because the wiring in InitializeComponent covers the button going down, the button going up and painting, but no movement. For a control described as a touch pad that is awkward: the natural gesture for steering is to keep holding and slide, and here the slide is ignored.

Take a pad of 240 by 240. The middle box then runs from 80 to 160 on both axes. Pressing at X=120, Y=30 is above the box, so the board is told Forward at the configured MovementSpeedValue. Sliding to X=200, Y=110 puts the pointer beside the box on the right, yet under the present lines the board keeps going Forward until release. With the new behaviour that slide sends Right at the same configured speed, and sliding on to the centre at X=120, Y=120 sends Stop with speed 0.

The mapping from point to direction already exists in GetDirection, so I want a move handler that asks the same question again and not a second set of rules. The sending line also holds the choice between speed 0 for Stop and the configured speed for everything else. I don't want that choice written twice, so both handlers go through one private method, SendDirection, which keeps the line exactly as it is. A press therefore still results in one Go call with the same arguments as before.

Mouse moves arrive in quick succession, and forwarding each one would put a stream of identical commands on the link to the board. The handler therefore needs to know what was last sent. I keep that in a nullable field, _pressed, where null means the pad is not pressed. A move sends only if the new direction differs from the stored one. Sliding from X=120, Y=30 to X=130, Y=35 stays in the Forward region and sends nothing; crossing into the Right region sends once.

A null field also covers hovering, since a pointer that merely passes over the pad finds no press to steer. There is one more case: the release may never reach the panel, for instance if something else takes the mouse capture during the press. The field would then still hold a direction, and a later hover would start issuing new ones. So the move handler also requires that some button is down according to the event. I don't make it send a stop there, because that would be a separate decision about lost releases and not part of steering.

Any mouse button starts a press today, and any release stops, because neither handler looks at e.Button. I leave that alone. If two buttons are held and one is released, GoStop is called as it is now and the field is cleared, so further movement with the remaining button sends nothing until a fresh press. That seems the safe reading: after a stop, the robot should not start again from a slight movement of the hand.

The existing comment in pnlPad_MouseUp notes that the panel captures the mouse on press. The same capture means moves keep arriving when the pointer slides off the pad. GetDirection scales the point from the centre on each axis, so a point outside simply has a larger offset and cannot land in the middle box. Sliding past the top edge keeps Forward, which is what a hand that overshoots wants, and I see no reason to clamp the point or treat leaving the pad as a release.

Once the direction can change during a press, the user needs to see which one is in effect, particularly near a diagonal. Shading the active region answers that directly. A status label would work too, but it would take space from a small form and draw the eye away from the pad. The five names are already painted in their regions, so a fill underneath them says everything needed.

The shading must agree with the hit test, so I take its corners from the same middle box that the painted lines use. That box is computed inline in pnlPad_Paint at present; I move the formula into GetMiddle unchanged, and GetRegion builds each outline from it. On the 240 by 240 pad, Forward becomes the four points (0,0), (240,0), (160,80) and (80,80), which is the area enclosed by the top edge, the two upper corner lines and the top of the box. Stop is the box itself. The integer division rounds as it does today, so the outlines do not shift.

In the paint handler the fill goes down before the rectangle, the lines and the names, otherwise it would cover them. I use a light brush so that black text stays readable. Apart from the existing repaint on resize, the panel is invalidated only when a direction is sent or the pad is released, not on every move, which keeps repainting rare and avoids flicker during a slide. In pnlPad_MouseUp the stop goes out first and the cosmetic reset follows, since halting the robot matters more than the colour.

The constructor stays as it is, so FormMain, which builds the pad from its board list, and the movement tests, which pass a single board in an array, carry on unchanged. Nothing is added to the configuration either: this is how the pad behaves, not a preference that needs storing. The comment at the top of the source and the class summary both describe press and release only, so they have to mention sliding and shading too.

Tests should pin down the sequence of commands. Press above the box, move within the same region, then move to the right of it: that should give Forward once and Right once, followed by the stop on release. A move without a prior press should send nothing, and so should a move after release. A slide into the middle should send Stop with speed 0, and a move beyond the top edge should leave Forward in force. For the shading, it is enough to check that a point well inside each outline maps back to the direction that the outline was built for.

@@ -1,6 +1,8 @@
 /*
- * Maps a press on a pad to one of five directions, sends it to the board's Movement, and stops
- * when the button is released. GetDirection and pnlPad_Paint use the same geometry. A middle box a
+ * Maps a press on a pad to one of five directions, sends it to the board's Movement, sends again
+ * when the held pointer slides into another region, and stops when the button is released. The
+ * region of the direction last sent is shaded during the press.
+ * GetDirection, GetRegion and pnlPad_Paint use the same geometry. A middle box a
  * third of each side gives Stop, and the rest of the pad is split by the diagonals running from
  * each corner towards that box. The pad is anchored to all four edges and repainted on every
  * resize, so the drawn regions stay in step with the hit test.
@@ -16,18 +18,50 @@
     /// <summary>
     /// A touch pad that asks the board's Movement for a direction while it is pressed: the middle
     /// third stops, above or below it goes forward or reverse, beside it turns left or right.
-    /// Letting go stops.
+    /// Sliding to another region while pressed changes the direction, and letting go stops.
     /// </summary>
     public class FormMovementPad : FormMaster
     {
         private Panel pnlPad;
         private ComboBox cbBoard;
+        // The direction last sent by the current press, or null while the pad is not pressed.
+        private Movement.MovementDirectionEnum? _pressed;
 
         public FormMovementPad(EZB[] ezb)
             : base(ezb)
         {
             this.InitializeComponent();
             this.HelpID = 63;
+        }
+
+        /// <summary>The middle box of a pad of the given size, a third of each side.</summary>
+        private static Rectangle GetMiddle(Size pad)
+        {
+            return new Rectangle(pad.Width / 3, pad.Height / 3, pad.Width / 3, pad.Height / 3);
+        }
+
+        /// <summary>The corners of the region that belongs to a direction.</summary>
+        private static Point[] GetRegion(Size pad, Movement.MovementDirectionEnum direction)
+        {
+            Rectangle middle = GetMiddle(pad);
+            Point topLeft = new Point(middle.Left, middle.Top);
+            Point topRight = new Point(middle.Right, middle.Top);
+            Point bottomLeft = new Point(middle.Left, middle.Bottom);
+            Point bottomRight = new Point(middle.Right, middle.Bottom);
+            switch (direction)
+            {
+                case Movement.MovementDirectionEnum.Forward:
+                    return new[] { new Point(0, 0), new Point(pad.Width, 0), topRight, topLeft };
+                case Movement.MovementDirectionEnum.Reverse:
+                    return new[] { new Point(0, pad.Height), new Point(pad.Width, pad.Height), bottomRight, bottomLeft };
+                case Movement.MovementDirectionEnum.Left:
+                    return new[] { new Point(0, 0), topLeft, bottomLeft, new Point(0, pad.Height) };
+                case Movement.MovementDirectionEnum.Right:
+                    return new[] { new Point(pad.Width, 0), topRight, bottomRight, new Point(pad.Width, pad.Height) };
+                default:
+                    // Stop is the middle box itself.
+                    return new[] { topLeft, topRight, bottomRight, bottomLeft };
+            }
         }
 
         /// <summary>The direction of a point on a pad of the given size.</summary>
@@ -52,7 +86,26 @@
 
         private void pnlPad_MouseDown(object sender, MouseEventArgs e)
         {
+            this.SendDirection(GetDirection(this.pnlPad.ClientSize, e.Location));
+        }
+
+        private void pnlPad_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a held press steers. The button is checked as well, so that hovering sends
+            // nothing even if the release of the last press never reached the pad.
+            if (!this._pressed.HasValue || e.Button == MouseButtons.None)
+                return;
             Movement.MovementDirectionEnum direction = GetDirection(this.pnlPad.ClientSize, e.Location);
+            // Moves arrive in quick succession, so the board only gets a command on a change.
+            if (direction != this._pressed.Value)
+                this.SendDirection(direction);
+        }
+
+        /// <summary>Sends a direction to the board and shades its region.</summary>
+        private void SendDirection(Movement.MovementDirectionEnum direction)
+        {
+            this._pressed = direction;
+            this.pnlPad.Invalidate();
             // Stop is sent with speed 0, and every other direction uses the configured
             // MovementSpeedValue.
             this.EZB.Movement.Go(direction, direction == Movement.MovementDirectionEnum.Stop ? (byte)0 : this._cf.MovementSpeedValue);
@@ -63,6 +116,8 @@
             // The panel captures the mouse on press, so this runs even when the button is released
             // outside the pad.
             this.EZB.Movement.GoStop();
+            this._pressed = null;
+            this.pnlPad.Invalidate();
         }
 
         private void pnlPad_Paint(object sender, PaintEventArgs e)
@@ -70,7 +125,10 @@
             int w = this.pnlPad.ClientSize.Width, h = this.pnlPad.ClientSize.Height;
             // The corner lines end on this box's corners, which lie on the same diagonals that
             // GetDirection compares.
-            Rectangle middle = new Rectangle(w / 3, h / 3, w / 3, h / 3);
+            Rectangle middle = GetMiddle(this.pnlPad.ClientSize);
+            // The shading is painted first, so the lines and names stay visible on top of it.
+            if (this._pressed.HasValue)
+                e.Graphics.FillPolygon(Brushes.LightSteelBlue, GetRegion(this.pnlPad.ClientSize, this._pressed.Value));
             e.Graphics.DrawRectangle(Pens.Gray, middle);
             e.Graphics.DrawLine(Pens.Gray, 0, 0, middle.Left, middle.Top);
             e.Graphics.DrawLine(Pens.Gray, w, 0, middle.Right, middle.Top);
@@ -105,6 +163,7 @@
             this.pnlPad.SetBounds(8, 8, 240, 240);
             this.pnlPad.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlPad.MouseDown += new MouseEventHandler(this.pnlPad_MouseDown);
+            this.pnlPad.MouseMove += new MouseEventHandler(this.pnlPad_MouseMove);
             this.pnlPad.MouseUp += new MouseEventHandler(this.pnlPad_MouseUp);
             this.pnlPad.Paint += new PaintEventHandler(this.pnlPad_Paint);
             this.pnlPad.Resize += delegate { this.pnlPad.Invalidate(); };
